Enabling the pogo stick does nothing: the movement and bounce code is never run, so the player neither steers nor bounces. Enabling the component should start a ride and disabling it should end it cleanly. During a ride only the owning player's keys should steer, so other clients' keyboards never move a remote rider. The stick should stay upright, and bounces should fire only when landing, not again while rising. The owner should hear each bounce once instead of twice. The player's physics constraints must be restored when the ride ends.

The class has all the pieces of a pogo ride but nothing that calls them. ControlPogoStick reads the movement buttons and adds VelocityChange forces. PogoRaycast casts 0.6 units from bounceTrans along its forward axis and rewrites the vertical velocity. DelayBounce re-arms isReadyToBounceAgain after 0.1 s. No Unity message method invokes either of the first two, though. Start caches the rigidbody and then sets enabled to false, and enabling the component again only turns on messages the class does not implement. Two fields show the missing loop most clearly: isRidingPogoStick is declared and never touched, and isReadyToBounceAgain is cleared and re-armed but never read.

So the core of the work is a driving loop. I am putting it in FixedUpdate, because both methods act on the rigidbody and the bounce decision depends on rb.velocity, which only changes per physics step. Update would apply forces at a varying rate and could read the same velocity twice between steps. Input.GetButton reports held state, so reading it in FixedUpdate loses nothing. The loop returns early unless the instance is the local player and a ride is on. It always calls ControlPogoStick and calls PogoRaycast only while isReadyToBounceAgain is true. That finally gives the 0.1 s delay its intended effect.

The local-player gate matters more than it first looks. The behaviour is a NetworkBehaviour, and every client holds a copy of every player. Without the gate, each client's keyboard would push every rider's rigidbody, and each copy would run its own raycast and bounce. Remote riders are probably moved by the existing network sync of the player object, so the owner alone should read input and decide bounces. The others learn of a bounce through CmdPogoSound and RpcPogoSound, which already exist for that purpose.

The sound path has a flaw that starts to matter once bounces actually happen. PogoRaycast plays the sound locally and then, for the local player, sends CmdPogoSound. The server answers with RpcPogoSound to every client, and that includes the owner. The owner's AudioSource is therefore told to Play twice for one bounce, with a new random pitch the second time, and the restart is heard as a stutter. The rpc will skip the local player, because that player already played the sound the moment it bounced. Dropping the local PlaySound and relying only on the rpc would also work, but it would put network latency on the owner's own feedback, so I keep the immediate local play.

Enabling and disabling the component is the existing way to start and stop the ride. The header already describes the component as switched off until it is enabled again, and the player prefab simply adds it. I am not adding new public entry points. OnEnable and OnDisable carry the ride state instead. OnEnable sets isRidingPogoStick and re-arms the bounce. It also saves rb.constraints and adds FreezeRotation, because bounceTrans.forward is the ray direction and any tumble from a glancing landing would aim the ray away from the ground. OnDisable clears the flag, cancels a pending DelayBounce, re-arms the bounce for next time and restores the saved constraints exactly.

That ordering forces one structural change. Unity calls OnEnable before Start when a component is created enabled, and AddComponent does exactly that. OnEnable already needs rb, so caching it in Start is too late. The GetComponent calls move into Awake, which runs before OnEnable. Start keeps only `this.enabled = false`. That call now triggers OnDisable, which undoes the rotation freeze OnEnable applied a moment earlier, so the player starts on foot with its original constraints. The old comment in Start talked about the call not being aborted by disabling. It no longer describes anything there, so I am replacing it with one that explains the new order.

I considered putting the constraint handling in the FixedUpdate loop, freezing while riding and unfreezing otherwise. That would overwrite constraints every step and fight any other script that sets them. Saving once on enable and restoring once on disable touches them only at the ride boundaries. There is one edge case: if another script changes the constraints mid-ride, those changes are lost on dismount. I accept that for now, since the ride is meant to own the body while it lasts.

The next problem is the bounce trigger itself. With the loop running, the 0.1 s delay alone does not stop a second bounce on the way up. Take the weakest bounce: the clamp floor lets the upward speed be as low as 2.5. After 0.1 s under ordinary gravity of about 9.8, the body has risen roughly 0.2 units and still moves up at about 1.5. A ray of 0.6 from a foot-level bounceTrans would still hit the ground. The old logic would then compute 1.5 × 0.85 + 0 ≈ 1.3 with Jump released, clamp it back up to 2.5–3.5, and play a second thud at volume 2 / 20 = 0.1. The rider would keep re-bouncing a few centimetres off the floor. PogoRaycast will now return before doing anything while rb.velocity.y is positive, so bounces fire only on the way down or at rest. That also matches the existing use of Mathf.Abs(rb.velocity.y) as a landing speed, which only makes sense for downward motion.

A landing case shows that nothing else in the bounce changes. Landing at 10 units/s with Jump held still gives 10 × 1.1 + 1 = 12, a volume of 0.6 and a pitch offset of 0.2, exactly as the existing comments say. Without Jump it still gives 8.5. Mounting from a standstill gives a vertical speed of 0, which passes the new check. The clamp then lifts it to the random 2.5–3.5 floor, so the ride starts with a small hop rather than waiting for a fall.

The airControlForce comment becomes wrong once the force is applied from FixedUpdate. It assumes Time.deltaTime is a 60 fps frame time. Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so with the default 0.02 s step each held key adds 200 × 0.02 = 4 units of speed per physics step. That rate no longer depends on frame rate. I am rewriting the comment to say so. The ±7 cap logic and its comment remain accurate: with 4 units per step, a direction sitting at 6.9 can still reach 10.9 in one step, which is the overshoot the comment already admits.

I am adding a field for the saved constraints next to the other ride state. I am leaving the `isLocalPlayer == true` check in PogoRaycast in place. The new loop makes it always true at that point, but it still guards the Cmd call if someone calls PogoRaycast another way, and removing it gains nothing. playerItemsScript stays cached even though nothing here uses it yet. Other code probably relies on the pickup script being fetched alongside the rigidbody, and removing it is outside this task.

The header comment also needs updating. It should say that enabling starts the ride with rotation frozen, that only the local player steers and bounces, that bounces require not rising, that the owner hears its bounce once while others hear it through the server, and that disabling restores the constraints.

A test should pin down several things. Enabling the component adds FreezeRotation to whatever constraints the body had, and disabling returns exactly the earlier value. PogoRaycast with a positive vertical velocity and ground within 0.6 leaves the velocity and the audio untouched. With a negative vertical velocity it still plays the sound with a volume between 0.1 and 1, which the existing vehicle test already expects of the audio source. RpcPogoSound on a non-local instance plays the sound, and on the local instance it does not restart it. A disabled component should not bounce even if DelayBounce was pending, because OnDisable cancels it.

Callers keep working unchanged. The prefab still adds the component with AddComponent, the scripts-ref field still holds it by the same type, and pogoAudioS keeps its name and public access.

@@ -1,10 +1,13 @@
 /*
- * Drives a pogo-stick ride for a networked player. Held movement keys push the rigidbody along its
- * own axes up to a speed cap, and a short ray from bounceTrans decides when a bounce fires. Each
- * bounce rewrites the vertical velocity from the landing speed, clears the ready flag for 0.1 s
- * and plays a thud whose volume follows the bounce strength. The owner's bounce sound is relayed
- * through the server to every client. The component switches itself off in Start and stays
- * inactive until it is enabled again.
+ * Drives a pogo-stick ride for a networked player. While the component is enabled the player rides:
+ * the rigidbody's rotation is frozen so the stick stays upright, and every physics step the local
+ * player's held movement keys push the rigidbody along its own axes up to a speed cap. A short ray
+ * from bounceTrans decides when a bounce fires; it only fires while the rider is not rising and the
+ * previous bounce has re-armed. Each bounce rewrites the vertical velocity from the landing speed,
+ * clears the ready flag for 0.1 s and plays a thud whose volume follows the bounce strength. The
+ * owner hears its own bounce at once and the sound is relayed through the server to every other
+ * client. Disabling the component ends the ride and restores the rigidbody's constraints. The
+ * component switches itself off in Start and stays inactive until it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,27 +18,70 @@
     private bool isReadyToBounceAgain = true;
     bool isRidingPogoStick;
     Vector3 relVelocity;
+    RigidbodyConstraints constraintsBeforeRiding;
 
     Rigidbody rb;
     Player_PickupItems playerItemsScript;
     /// <summary>
-    /// Scaled by Time.deltaTime and applied as VelocityChange, so at 60 fps each held key adds
-    /// about 200/60 ≈ 3.3 units of speed per frame.
+    /// Scaled by Time.deltaTime and applied as VelocityChange from FixedUpdate, where Time.deltaTime
+    /// is the fixed timestep, so with the default 0.02 s step each held key adds 200 × 0.02 = 4
+    /// units of speed per physics step regardless of frame rate.
     /// </summary>
     float airControlForce = 200;
     public AudioSource pogoAudioS;
 
     public LayerMask mask;
 
+    void Awake()
+    {
+        // Cached here rather than in Start because OnEnable runs before Start the first time the
+        // component is enabled and already needs the rigidbody.
+        rb = GetComponent<Rigidbody>();
+        playerItemsScript = GetComponent<Player_PickupItems>();
+    }
+
     // Use this for initialization
     void Start()
     {
-        rb = GetComponent<Rigidbody>();
-        playerItemsScript = GetComponent<Player_PickupItems>();
+        // Disabling calls OnDisable, which ends the ride OnEnable began when the component was
+        // created, so the player starts on foot with its original constraints.
+        this.enabled = false;
+    }
 
-        // Disabling does not abort this call, so rb and playerItemsScript are already cached when
-        // the component is later enabled.
-        this.enabled = false;
+    void OnEnable()
+    {
+        isRidingPogoStick = true;
+        isReadyToBounceAgain = true;
+
+        // Freeze rotation so bounceTrans keeps pointing at the ground while bouncing. The previous
+        // constraints are kept so dismounting gives them back unchanged.
+        constraintsBeforeRiding = rb.constraints;
+        rb.constraints = constraintsBeforeRiding | RigidbodyConstraints.FreezeRotation;
+    }
+
+    void OnDisable()
+    {
+        isRidingPogoStick = false;
+        CancelInvoke("DelayBounce");
+        isReadyToBounceAgain = true;
+        rb.constraints = constraintsBeforeRiding;
+    }
+
+    void FixedUpdate()
+    {
+        // Only the owner reads input and decides bounces. Other clients see the rider through
+        // network sync and hear bounces through RpcPogoSound.
+        if (isLocalPlayer == false || isRidingPogoStick == false)
+        {
+            return;
+        }
+
+        ControlPogoStick();
+
+        if (isReadyToBounceAgain)
+        {
+            PogoRaycast();
+        }
     }
 
     void ControlPogoStick()
@@ -69,6 +115,13 @@
 
     void PogoRaycast()
     {
+        // A bounce only fires on the way down or at rest. Rising off a low bounce, the ray can still
+        // reach the ground once the 0.1 s delay has passed, and bouncing there would fire twice.
+        if (rb.velocity.y > 0)
+        {
+            return;
+        }
+
         float multiplier = 1;
         float boost = 1;
 
@@ -125,6 +178,13 @@
     [ClientRpc]
     void RpcPogoSound(float _volume)
     {
+        // The owner already played this bounce locally in PogoRaycast; playing it again here would
+        // restart the sound with a new pitch.
+        if (isLocalPlayer)
+        {
+            return;
+        }
+
         PlaySound(_volume);
     }
 
